Cancelling the libraries landing page puts the library settings back, but a folder picked for installed content during the same visit stays in force. Cancel should also return every relocated content location to the folder it had when the page opened, with its provider reading from that folder again. Otherwise a user who backs out of a mistaken folder choice is left pointing at the wrong content.

When the folder dialog closes with OK, OnLocate writes the chosen folder straight into installedLocation.Path, and the provider is re-rooted right after. Nothing records the path being overwritten. OnCancel works only from m_BackupLibraryList, going through the copied libraries and matching them by Guid, so it has no knowledge of installed locations. The modal dialog calls OnCancel on the page it hosts, so a user who backs out there gets the library switches restored while the folder choice survives.

Take a location that starts at D:\Clips. The user picks E:\Photos, then picks F:\Media for the same location, then cancels. Under the present lines Path remains F:\Media. With the change, the first pick stores D:\Clips, the second pick finds the location already remembered and stores nothing, and cancelling sets Path to D:\Clips and calls InitializeRootPath with that same value. If the user opens the dialog and dismisses it, the branch is never entered, so nothing is remembered and there is nothing to undo.

I could copy every installed location up front, the way the libraries are copied, but then cancelling would re-root every provider, including those the user never touched. Remembering a path only at the moment it is about to change keeps the undo limited to real changes. The store has to keep the first value rather than the latest, because the latest would only take the user back one step, to E:\Photos in the example above. Restoring Path alone is not enough either: the provider would go on reading the abandoned folder, so both steps that follow a pick are repeated on cancel.

I clear the remembered paths once they are restored, so a second OnCancel does no folder work, and a pick made after a cancel is measured against the restored folder. OnCancel still saves nothing itself, and its summary needs to mention the folders as well as the libraries. Two things remain to be checked elsewhere. InstalledLocation is used as a dictionary key while its Path changes, which is sound as long as it compares by reference, as it probably does. A location that had no folder at all before the pick is handed back its empty path, so InitializeRootPath has to accept that value.

A test should pin down that two successive picks followed by OnCancel give the first path, not the middle one, and that the provider is re-rooted to it. It should also confirm that an untouched location sees no InitializeRootPath call, and that libraries are still restored when folders were changed in the same visit. The folder dialog is created and shown inside OnLocate, so that part probably needs a manual pass.

@@ -329,6 +329,13 @@
 
             if ( folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK )
             {
+              // Only the path from before the first change is kept, so that OnCancel goes all the
+              // way back even when the same location is relocated several times.
+              if ( !m_OriginalPaths.ContainsKey(installedLocation) )
+              {
+                m_OriginalPaths.Add(installedLocation, installedLocation.Path);
+              }
+
               // The provider is re-rooted right after the path changes so that it reads content
               // from the newly chosen folder.
               installedLocation.Path = folderBrowser.SelectedPath;
@@ -339,11 +346,22 @@
 
         #region Class Methods
         /// <summary>
-        /// For each copy, restores both fields on the first library with the same Guid. Libraries
-        /// added since construction are left alone, and nothing is saved here.
+        /// Returns every relocated location to the folder it had before its first change. Then,
+        /// for each library copy, restores both fields on the first library with the same Guid.
+        /// Libraries added since construction are left alone, and nothing is saved here.
         /// </summary>
         public void OnCancel()
         {
+          // The provider is re-rooted along with the path, otherwise it would keep reading from
+          // the folder that was just abandoned.
+          foreach ( InstalledLocation location in m_OriginalPaths.Keys )
+          {
+            location.Path = m_OriginalPaths[location];
+            location.Provider.InitializeRootPath(location.Path);
+          }
+          // A folder picked after this point is measured against the restored one.
+          m_OriginalPaths.Clear();
+
           foreach ( Library backedUpLibrary in m_BackupLibraryList )
           {
             foreach ( Library library in AppPrefs.GetInstance().Libraries )
@@ -369,6 +387,9 @@
 
         private CalloutAdorner ActivatedCalloutAdorner { get; set; }
         private SearchableCollection m_BackupLibraryList = new SearchableCollection();
+        // Holds only the locations whose folder was changed on this page, each with the path it
+        // had before the first change.
+        private System.Collections.Generic.Dictionary<InstalledLocation, string> m_OriginalPaths = new System.Collections.Generic.Dictionary<InstalledLocation, string>();
     }
     /// <summary>
     /// A group of installed locations under one title. The Is* flags depend only on the number of
